The Windows token handler spells out its setup twice. Two public constructors each check and store the client settings in their own style before creating the token client, so a change to that rule has to be made in both places and can easily drift. The disposal code wraps two statements in two nested conditions, and its guard flag is declared far from the client it protects. Setup should follow one path and disposal should read flat. Callers must notice nothing: same constructors, same exceptions in the same order, same disposal behaviour, including for derived classes.

The class does very little: it holds the client settings, owns an IdpTokenClient and releases that client at the end. Yet the start of that lifetime is written out twice. The constructor taking credentials and settings tests the settings with an if block, throws ArgumentNullException, assigns the property and creates the client. The constructor that also takes an IHttpClientFactory does the same with a null-coalescing throw, adds a check on the factory, and creates the client with three arguments instead of two.

The two versions agree today, so this is no bug. The weakness is that the agreement rests on whoever touches the class next. The rule that settings must be present and are kept in IdentityServerClientSettings exists in two spellings, and a reader has to compare an if block with a throw expression to see that they mean the same. The only real difference is whether a factory reaches the client, and that is the one thing each constructor should have to say.

I want one private constructor that owns the common rule: check the settings, store them, then obtain the client. The two public constructors chain to it and supply only how the client is made. Their signatures stay as they are, which matters because the class is created in many parts of the program, with and without credentials, and GatewayIdentityServerTokenHandler derives from it. A private constructor is not a candidate for outside code or for a derived class, so it cannot disturb how their calls resolve.

The tempting shape is a private constructor that takes a finished IdpTokenClient. I reject it because of evaluation order. Arguments of a constructor initializer are computed before the target constructor's body runs, so with null settings the client would be constructed from null before our check got its turn. What IdpTokenClient does with null settings is its own affair; it could throw something different, or nothing. The present code never lets it get that far, and I want to keep that.

So the private constructor takes a Func<IdpTokenClient> and calls it once, after the settings have been checked and stored. The lambda captures the constructor's parameters, which C# allows in an initializer as long as the instance itself is not touched. The cost is a small delegate and closure per handler, which is negligible beside setting up a client for token requests. Func lives in the System namespace, which ArgumentNullException already relies on here, so no new import is needed.

Another route is to let the two-argument constructor call the three-argument one with a null factory. That fails on the present rules, because the three-argument form rejects a null factory on purpose. Loosening that check would change what a caller gets for a mistake, and it would also assume that IdpTokenClient treats a null factory like an absent one, which I would have to check first. Keeping two distinct creation expressions avoids both questions.

The order of the two null checks deserves care. Take credentials of null, settings of null and a factory of null. Now the settings check comes first, so the result is an ArgumentNullException whose ParamName is identityServerClientSettings. With the common path the settings are still checked before the delegate runs, so the result is the same. With valid settings and a null factory, the present code stores the settings and then throws with ParamName httpClientFactory. The new delegate evaluates its factory argument with a throw expression, so the same exception with the same name appears before IdpTokenClient is constructed.

Null credentials remain legal throughout. Neither constructor checks them today; they go straight on to IdpTokenClient, and the lambdas pass them on just the same. I resist adding a guard there, because the form that takes settings alone probably relies on null to mean the default credentials, and other parts of the program do construct the handler with nothing but settings.

The end of the lifetime gets the same treatment. Dispose(bool) nests a test of disposing inside a test of _disposedValue around two statements. Both conditions have to hold for anything to happen and neither has an else branch, so one early return on _disposedValue || !disposing says the same with less depth. The order inside stays: the client is released first and the flag is set afterwards, so if the client's Dispose throws, the flag remains false as it does now.

Walking through the cases confirms it. On a first Dispose(true), _disposedValue is false and disposing is true, so both versions release the client and set the flag. On a second Dispose(true) the flag is true, and both do nothing. On Dispose(false) the old inner condition skips everything and leaves the flag false, while the new guard returns early with the flag equally untouched, so a later Dispose(true) still releases the client. That last case is what the existing comment is about, and I keep its point, reworded for the flatter code. The method stays protected and virtual because a derived class exists that may override it.

I also want the flag declared next to _idpClient. The two fields belong together: one is the resource, the other records whether it has been released. At present the flag stands alone just above Dispose(bool), where someone reading the state at the top of the class misses it. The flag keeps its name, type, initial value and comment, so this changes only where a reader finds it.

Tests should pin down the parts a careless version of this would break. Null settings should give ArgumentNullException with ParamName identityServerClientSettings for both constructors, also when the factory is null too. Valid settings with a null factory should name httpClientFactory. IdentityServerClientSettings should return the very instance passed in. For disposal, calling Dispose twice should not throw, and a small derived class can call Dispose(false) and then Dispose() to check that the sequence is accepted. Whether the client is released exactly once is harder to observe from outside, since the handler creates it itself, so I rely on the equivalence of the conditions there.

@@ -14,6 +14,7 @@
     public class IdentityServerWindowsTokenHandler : IIdentityServerTokenHandler, IDisposable
     {
         private readonly IdpTokenClient _idpClient;
+        private bool _disposedValue; // To detect redundant calls
 
         /// <summary>
         /// Uses the default credentials
@@ -31,15 +32,10 @@
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentException"></exception>
         public IdentityServerWindowsTokenHandler(ICredentials credentials, IIdentityServerClientSettings identityServerClientSettings)
-        {
-            if (identityServerClientSettings == null)
-            {
-                throw new ArgumentNullException(nameof(identityServerClientSettings));
-            }
-            IdentityServerClientSettings = identityServerClientSettings;
             // This overload builds the client without a factory, unlike the overload that takes
             // IHttpClientFactory.
-            _idpClient = new IdpTokenClient(credentials, identityServerClientSettings);
+            : this(identityServerClientSettings, () => new IdpTokenClient(credentials, identityServerClientSettings))
+        {
         }
 
         /// <summary>
@@ -56,14 +52,29 @@
         /// </exception>
         /// <exception cref="ArgumentException"></exception>
         public IdentityServerWindowsTokenHandler(ICredentials credentials, IIdentityServerClientSettings identityServerClientSettings, IHttpClientFactory httpClientFactory)
+            // The factory is checked after the settings, but a null factory still throws before the
+            // client is built.
+            : this(identityServerClientSettings, () => new IdpTokenClient(
+                credentials,
+                identityServerClientSettings,
+                httpClientFactory ?? throw new ArgumentNullException(nameof(httpClientFactory))))
         {
-            // The settings are assigned before the factory check, but a null factory still throws
-            // before the object can be used.
+        }
+
+        /// <summary>
+        /// Common path of the public constructors: checks and keeps the settings, then builds the token client.
+        /// </summary>
+        /// <param name="identityServerClientSettings">The identity server client settings.</param>
+        /// <param name="createIdpClient">Builds the token client. Called once, after the settings have been checked.</param>
+        /// <exception cref="ArgumentNullException">
+        /// identityServerClientSettings
+        /// </exception>
+        private IdentityServerWindowsTokenHandler(IIdentityServerClientSettings identityServerClientSettings, Func<IdpTokenClient> createIdpClient)
+        {
+            // The client comes as a delegate because constructor arguments are evaluated first: a
+            // finished client would have been built from null settings before this check.
             IdentityServerClientSettings = identityServerClientSettings ?? throw new ArgumentNullException(nameof(identityServerClientSettings));
-            if (httpClientFactory == null) {
-                throw new ArgumentNullException(nameof(httpClientFactory));
-            }
-            _idpClient = new IdpTokenClient(credentials, identityServerClientSettings, httpClientFactory);
+            _idpClient = createIdpClient();
         }
 
         /// <summary>
@@ -88,24 +99,21 @@
             return _idpClient.WindowsAuthenticationAsync(cancellationToken: cancellationToken);
         }
 
-        private bool _disposedValue; // To detect redundant calls
-
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposedValue)
+            // A finalizer call (disposing is false) returns here too, so it does not mark the
+            // object as disposed.
+            if (_disposedValue || !disposing)
             {
-                if (disposing)
-                {
-                    // The flag is set only when disposing is true, so a finalizer call does not
-                    // mark the object as disposed.
-                    _idpClient.Dispose();
-                    _disposedValue = true;
-                }
+                return;
             }
+
+            _idpClient.Dispose();
+            _disposedValue = true;
         }
 
         /// <summary>
